OutlookRelationDataGrid spells out several simple decisions the long way round. Initialize repeats the same null check for each required argument, the record count without bound data is split across two methods with two branches that fail identically, and the context menu rule for the add-relation entries is buried in a switch whose cases share one body. Anyone changing these rules has to read repeated code to find what actually differs. Please simplify the class so each rule is stated once and reads directly. Results, exceptions, menu states and public members must all stay exactly as they are.

The weakness I see in OutlookRelationDataGrid is not a wrong result but the amount of code spent on a few small decisions. Initialize rejects three null arguments with three copies of one block, the unbound record count passes through a second method with two failing exits, and the menu override uses a switch where a yes or no question would do. The cost falls on whoever next changes one of these rules, because they must first work out which of the repeated lines differ.

I start with Initialize. For itemStore, itemParentControl and relation it compares with null and throws ArgumentNullException carrying the parameter name. Only the variable and the string vary between the blocks. I move the comparison and the throw into a small private static helper, ThrowIfNull, which takes the argument and its name, so the method opens with three short calls and gets to its real work sooner.

The order of those calls matters. Today a call with a null itemStore and a null relation throws for "itemStore", since that check runs first. With the three calls in the same sequence, the first one still throws for "itemStore" and the relation is never reached. If only relation is null, the first two calls return quietly and the third throws with "relation" as the parameter name, as it does now. I put that ordering into the comment above the calls, because it is easy to disturb by accident.

Initialize also takes a barManager, and the present guards do not check it. I leave that alone. Adding a fourth call would look tidy next to the other three, but it would reject an argument that is accepted today, and this work is not meant to change what callers may pass. The comment names the three arguments that must not be null, so the omission does not read as something the helper forgot.

Next is the record count. When no data is bound, GetRelatedRecordsCount hands over to GetRelatedRecordsCountInternal. That method throws NotImplementedException if the view's DataSourceType is Synthetic, asks GridDataProvider for the count if it is Generated, and otherwise throws NotImplementedException again. The first branch and the last line do the same thing, so the Synthetic test decides nothing: without it, a Synthetic view would fall past the Generated test and reach the same exception.

The whole rule is therefore a single comparison: anything that is not Generated throws, and Generated is counted by the provider. I write it as a guard on DataSourceType being different from Generated, followed by the return. With that, the separate private method holds only a guard and one call, so I fold it into GetRelatedRecordsCount, where the branch for bound data already sits just above.

Two values show that nothing moves. For a Synthetic view with no bound data, the present code enters the first branch and throws NotImplementedException; the new guard sees that Synthetic is not Generated and throws the same type. For a Generated view, the present code skips the first test, enters the second and returns GridDataProvider.GetCountRelatedItems(); the new code passes the guard and returns the same call. Any further source type throws before and after.

I considered keeping an explicit Synthetic branch as a reminder that such views might one day be counted. A branch that throws what the fallback already throws is a poor place for that reminder, since it suggests a difference that does not exist. The comment I keep still names Synthetic next to the other unsupported types, so the knowledge survives without the extra path. If support is ever added, a new branch will then mean something.

The menu override comes last. After calling the base, it casts the item's Tag to string and switches on it. The two cases, "MENU_ITEM_ADD_NEW_RELATION" and "MENU_ITEM_ADD_EXISTING_RELATION", fall into one body that combines the item's current Enabled value with CanAddRelation from the parent control. So the switch really asks whether this is one of the entries that add a relation. I give that question a private method of its own, IsAddRelationItem, and let the override read as a plain condition.

The cast deserves care. An as conversion would look gentler, but a Tag holding something other than a string fails with an InvalidCastException today, and as would silently treat it as no match. I keep the direct cast. A null Tag casts without trouble and matches neither name, so the item keeps the state the base left it in, which is also how the switch treats null.

I also keep the assignment itself as it stands. Take an item tagged "MENU_ITEM_ADD_NEW_RELATION" that the base has enabled, with CanAddRelation false: the present case sets Enabled to false, and so does the new condition. If the base has already disabled it, the combined expression stays false whatever the parent says. Rewriting this as an if that only ever disables would be equivalent in outcome, but it would change when the parent is consulted for no real gain.

The class also compares against three fixed strings in the middle of its logic: the two menu tags and the "Users" table name in CanAddExisting. I give them named private constants beside the fields, so the property and the tag test say what they are matching. The values are unchanged, and CanAddExisting still tests the table name first and only then reads the relation's AddExistRelation flag. I do not touch what the property returns or when it fails.

Compatibility is simple to hold. The signatures of CanAddExisting, Initialize and GetRelatedRecordsCount stay put, and everything I add or fold away is private. OutlookGridTabControl constructs OutlookGridTabPage with the store, parent control, bar manager and relation item, and that constructor is not involved. The one visible trace is in stack traces: a null argument now shows the helper as the innermost frame, and an unsupported view no longer shows the inner count method. The exception types and parameter names do not depend on that.

A test should pin the behaviour rather than the shape. For Initialize, each required argument passed as null should give its own ParamName, and two nulls together should report the earlier one. For the unbound count, a Generated view should return the provider's number, while Synthetic and one other type should throw NotImplementedException. For the menu, both tags need checking with CanAddRelation true and false, along with a null Tag and an unrelated one that keep the base's state. The grid probably needs some supporting setup before these can run.

@@ -63,6 +63,13 @@
     [ComVisible(false)]
     public class OutlookRelationDataGrid : jalsaRenRelationDataGrid
     {
+        // Tags of the context menu entries that add a relation.
+        private const string AddNewRelationTag = "MENU_ITEM_ADD_NEW_RELATION";
+        private const string AddExistingRelationTag = "MENU_ITEM_ADD_EXISTING_RELATION";
+
+        // The table that can always take existing items.
+        private const string UsersTableName = "Users";
+
         private IItemParentControl itemParentControl;
         private TableDefinition tableDefinition;
         private TableView tableView;
@@ -71,7 +78,7 @@
         {
             // The Users table can always take existing items, whatever the relation's own flag
             // says.
-            get { return this.tableDefinition.TableName == "Users" || this.Relation.AddExistRelation; }
+            get { return this.tableDefinition.TableName == UsersTableName || this.Relation.AddExistRelation; }
         }
 
         public void Initialize(IUserLicenseLocalItemStore itemStore,
@@ -79,22 +86,11 @@
                                RelationItem relation,
                                BarManager barManager)
         {
-            // The store, parent control and relation are checked and throw ArgumentNullException
-            // when null.
-            if (itemStore == null)
-            {
-                throw new ArgumentNullException("itemStore");
-            }
-
-            if (itemParentControl == null)
-            {
-                throw new ArgumentNullException("itemParentControl");
-            }
-
-            if (relation == null)
-            {
-                throw new ArgumentNullException("relation");
-            }
+            // The store, parent control and relation must not be null. They are checked in this
+            // order, so the first null one is the one reported.
+            ThrowIfNull(itemStore, "itemStore");
+            ThrowIfNull(itemParentControl, "itemParentControl");
+            ThrowIfNull(relation, "relation");
 
             this.itemParentControl = itemParentControl;
             this.tableDefinition = ModuleManager.GetTableDefinition(itemStore, relation.TableName, null);
@@ -103,6 +99,15 @@
             this.tableView = this.tableDefinition[relation.TableViewName].Clone() as TableView;
 
             this.InitGrid(itemStore, itemParentControl, relation, this.tableView);
+        }
+
+        private static void ThrowIfNull(object argument, string argumentName)
+        {
+            // The name is passed on, so the exception points at the caller's own parameter.
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
         }
 
         public int GetRelatedRecordsCount()
@@ -114,26 +119,15 @@
                 return (DataSource as System.Data.DataView).Count;
             }
 
-            // Without bound data, the count comes from the view's source type instead.
-            return GetRelatedRecordsCountInternal();
-        }
-
-        private int GetRelatedRecordsCountInternal()
-        {
-            // Only Generated views can be counted without bound data; Synthetic and any other source type
-            // throw.
-            if (this.tableView.DataSourceType == DataSourceType.Synthetic)
+            // Without bound data, only Generated views can be counted; Synthetic and any other
+            // source type throw.
+            if (this.tableView.DataSourceType != DataSourceType.Generated)
             {
                 throw new NotImplementedException();
             }
 
-            if (this.tableView.DataSourceType == DataSourceType.Generated)
-            {
-                // A generated view asks the grid data provider for the count of related items.
-                return GridDataProvider.GetCountRelatedItems();
-            }
-
-            throw new NotImplementedException();
+            // A generated view asks the grid data provider for the count of related items.
+            return GridDataProvider.GetCountRelatedItems();
         }
 
         #region Menu generation
@@ -145,16 +139,20 @@
             base.SetMenuItemStateInternal(sender, args);
             
             DXMenuItem item = args.MenuItem;
-            // Items whose Tag is null or any other value keep the state the base gave them.
-            switch ((string)item.Tag)
+            // Items that do not add a relation keep the state the base gave them.
+            if (IsAddRelationItem(item))
             {
-                case "MENU_ITEM_ADD_NEW_RELATION":
-                case "MENU_ITEM_ADD_EXISTING_RELATION":
-                    // Example: if the base enabled the item but the parent forbids relations, the
-                    // result is false.
-                    item.Enabled = item.Enabled && this.itemParentControl.CanAddRelation;
-                    break;
+                // Example: if the base enabled the item but the parent forbids relations, the
+                // result is false.
+                item.Enabled = item.Enabled && this.itemParentControl.CanAddRelation;
             }
+        }
+
+        private static bool IsAddRelationItem(DXMenuItem item)
+        {
+            // A null Tag matches neither name.
+            string tag = (string)item.Tag;
+            return tag == AddNewRelationTag || tag == AddExistingRelationTag;
         }
 
         #endregion
